When someone steps out of a vehicle, turret or aircraft, they are placed just beside their seat, on its own side or else on the other side. If both sides are blocked, for example when a jeep is parked between two walls, they end up on the blocked side anyway. They are also always put at the vehicle's base height, so on a slope or on uneven ground they can end up inside the hill or hanging above it.

Exits should find a spot that is open and has room to stand on real ground. That spot should be behind or in front of the vehicle when both sides are closed. Designers also need a way to see, in the editor, where each seat lets its occupant out.

Today `exitLocation` takes the seat's world position and builds a sideways offset. It is `transform.right` scaled by the seat's side sign times `bounds.extents.x + 1`. It then linecasts from the seat to the seat plus that offset, using `exitVehicleIgnoreMask`. If the linecast hits something, it flips to the seat minus the offset without testing that side at all. Whichever point wins, it returns that point's x and z with the vehicle's own `transform.position.y`. Both the `exit` coroutine, which hands the point to the callback, and the confirmed `OnExit`, which moves the character's body there, use this method. So any weakness shows up in both.

There are three real gaps in those lines. First, the opposite side is taken blind. When both sides are closed the body is placed straight into whatever blocked that side. Second, the height is the vehicle's origin height, not the ground's. On a side slope the downhill spot ends up floating and the uphill spot ends up buried. Third, `transform.right` is used as is. On a vehicle that is rolled, the offset gains a vertical part, pushing the candidate into the ground or up into the air. Nothing checks whether a body actually fits at the spot, only whether the straight line from the seat to it is open.

Take a level jeep at the origin facing +z, with `bounds.extents.x` of 1 and a seat at world (-0.5, 1, 0). The old code gives side = (-2, 0, 0) and a target of (-2.5, 1, 0), and returns (-2.5, 0, 0). The new code tries the same point first. The way is clear, ground is found at y 0 on flat ground, and the capsule fits, so it returns (-2.5, 0, 0) too. The ordinary case does not move. Now put walls on both sides. The old code's left linecast hits, so it returns (1.5, 0, 0), which lies inside the right-hand wall. The new code rejects both sides and tries behind the vehicle. With `extents.z` of 2 that is (0, 1, -3) at the seat's height, and it returns the ground under it, (0, 0, -3) on flat ground.

My plan is to keep the method's place and signature and turn it into an ordered search over candidate spots. The order is the seat's own side, the other side, behind the vehicle, then in front. Each candidate must pass three tests. The straight way from the seat must be open, with the same linecast and mask as today. Ground must be found below the spot within reach. And a standing capsule must fit on that ground. The first candidate that passes is returned at the ground hit point, so the height now follows the terrain.

I keep the seat-side sign exactly as it is computed now, from the seat's local x, so the preferred side does not change. The side offset length stays `bounds.extents.x + 1`. The behind and in-front spots are measured from the vehicle's origin, not from the seat, by `bounds.extents.z + 1`. A seat near the front would otherwise put the rear spot inside the vehicle's own footprint. They are placed at the seat's height so the linecast from the seat stays roughly level.

For the directions I flatten `transform.right` onto the horizontal plane. When the vehicle lies on its side, the projection nearly vanishes. In that case I derive right from the flattened forward with a cross product against up. Forward is then the cross of right and up, which for right along x and up along y gives z, matching the vehicle's own forward when it is level. Both right and forward cannot be vertical at once, so one of them always gives a usable direction. For a level vehicle the flattened right equals `transform.right`, so nothing changes there.

Ground is looked for from a body's height above the spot straight down. The ray reaches that height plus a new `exitGroundProbe` distance. Starting above means a spot on the uphill side, which at seat height can lie below the slope's surface, still finds the surface. Whether the exit mask includes terrain still has to be checked. The existing linecast already has to stop at walls and the ground, so it probably does. I reuse the same mask for every query so the new tests agree with the old one about what counts as solid.

The fit test is `Physics.CheckCapsule` with a new radius and height. The bottom sphere is lifted slightly off the ground hit so the ground itself does not count as an obstruction. I expose `exitClearanceRadius`, `exitClearanceHeight` and `exitGroundProbe` as serialized fields with modest defaults, so a large aircraft or a tight turret can be tuned per prefab. Adding serialized fields with defaults leaves existing prefabs loading as before, since they simply take the defaults. An `OnValidate` keeps the values sane in the editor: a minimum radius, a height at least a little more than the diameter, and a probe that is never negative.

Not every spot will pass. If no candidate has ground within reach, the first one whose way is open is kept as a fallback. It is placed at the vehicle's base height, which is what the old code did for every spot, so a vehicle at a cliff edge still behaves as before. If even that fails, because every way out is closed, the body goes on the vehicle's roof. That is `transform.position` raised by `bounds.size.y` plus a little. A body on the roof is better than one inside a wall. `OnExit` already starts `enableCollision`, so the body collides again only after it is out. Other code centres on `bounds.size.y * 0.5` above the occupant's `theCharacter.transform.position`, so the origin is probably at the vehicle's base and the roof estimate is reasonable.

I considered just linecasting the opposite side too and stopping there. That fixes only the walls case and leaves the slope and rolled-vehicle problems. I also considered sizing the capsule from the occupant's character controller. I settled on explicit fields, because the method currently needs only the seat and its cost should not depend on the controller's shape.

For the editor I add `OnDrawGizmosSelected`. It draws the bounds as a wire box in the vehicle's local space, since the code treats the extents as local sizes along the vehicle's own axes. For each seat it draws lines to the candidate spots, in the order they are tried, shaded from green to red, each with a wire sphere of the clearance radius. It uses only the candidate computation and no physics or game instance, so it works outside play mode. It also skips missing seats or a missing array on a freshly added component.

The comments that describe the exit spot must change with it. `OnExit` says the body steps out beside its seat. It now steps out at the first clear spot from it, which may be behind or in front of the vehicle, on the roof, or at the vehicle's base. The `bounds` field gains a note that its extents set those distances. The order inside `OnExit` stays: the driver's vehicle is settled first and the spot is computed from the seat after that. The seat therefore moves with the vehicle, as before.

A test should pin down several cases. A level vehicle on flat open ground yields the same point as before. With colliders on both sides the result lies behind the vehicle. With a raised ground plane on the seat's side the returned y follows the ground, not the vehicle's origin. With a vehicle rolled 90 degrees, the spot stays level with the seat and off the vehicle's sides. When everything is boxed in, the result sits above the roof. `OnExit` is the public path, so the tests can go through it and read the character's position.

@@ -10,9 +10,14 @@
 	public int teamID = -1;
 	// The tilt in degrees above which the driver bails out on exit.
 	public float bailSteepAngle = 60f;
+	// The vehicle's local size; its extents set how far beside, behind or in front of it a body steps out.
 	public Bounds bounds;
 	// Its children are the wheel or skid contact points used to settle the vehicle on exit.
 	public Transform groundedPoints;
+	// The room a body needs to stand where it steps out (a capsule), and how far below a spot ground is looked for.
+	public float exitClearanceRadius = 0.4f;
+	public float exitClearanceHeight = 1.8f;
+	public float exitGroundProbe = 3f;
 	public Collider operatorTrigger;
 	// The vehicle's stats, given to its behaviour.
 	public OperableData data;
@@ -52,6 +57,14 @@
 		operableBehavior.updateStats(data);
 	}
 
+	// Keeps the room to step out into sane: some radius, a capsule taller than it is wide, no negative ground reach.
+	public virtual void OnValidate()
+	{
+		exitClearanceRadius = Mathf.Max(0.1f, exitClearanceRadius);
+		exitClearanceHeight = Mathf.Max(exitClearanceRadius * 2f + 0.1f, exitClearanceHeight);
+		exitGroundProbe = Mathf.Max(0f, exitGroundProbe);
+	}
+
 	public virtual void OnEnable()
 	{
 		operableBehavior.OnActivate(this);
@@ -132,23 +145,91 @@
 		return operableBehavior.allowExit(getPlayerSeat(player));
 	}
 
+	// Hands the spot the body will step out on (exitLocation) to the callback.
 	public virtual IEnumerator exit(PlayerController player, Action<Vector3> exitCallback)
 	{
 		exitCallback(exitLocation(getPlayerSeat(player)));
 		yield break;
 	}
 
-	// Beside the seat, out on its side, or on the other side when that way is blocked; at the vehicle's base.
+	// The first clear spot to step out on, tried in the order of exitCandidates: clear when the way from the seat is
+	// open and a body fits standing on the ground there. Failing all, the first open spot with no ground in reach, at
+	// the vehicle's base; failing that, the vehicle's roof.
 	private Vector3 exitLocation(OperableSeat seat)
 	{
 		Vector3 from = seat.transform.position;
-		Vector3 side = transform.right * ((transform.InverseTransformPoint(from).x < 0f ? -1f : 1f) * (bounds.extents.x + 1f));
-		Vector3 to = Physics.Linecast(from, from + side, GameControllerScript.theInstance.exitVehicleIgnoreMask.value) ? from - side : from + side;
-		return new Vector3(to.x, transform.position.y, to.z);
-	}
-
-	// A confirmed exit: a driver leaves the vehicle where it was settled, the body steps out beside its seat, which
-	// is free again, and the body collides again 2 s later. False (ignore it) when the player has no seat here.
+		Vector3 fallback = Vector3.zero;
+		bool hasFallback = false;
+		foreach (Vector3 candidate in exitCandidates(seat))
+		{
+			if (Physics.Linecast(from, candidate, exitMask())) continue;
+			Vector3 ground;
+			if (!findExitGround(candidate, out ground))
+			{
+				if (!hasFallback)
+				{
+					fallback = new Vector3(candidate.x, transform.position.y, candidate.z);
+					hasFallback = true;
+				}
+				continue;
+			}
+			if (exitSpotClear(ground)) return ground;
+		}
+		if (hasFallback) return fallback;
+		return transform.position + Vector3.up * (bounds.size.y + 0.1f);
+	}
+
+	// The spots tried in turn, at the seat's height: out on the seat's side, the other side, behind the vehicle,
+	// in front of it. Directions are kept level so a tilted or rolled vehicle does not aim them into the ground.
+	private Vector3[] exitCandidates(OperableSeat seat)
+	{
+		Vector3 from = seat.transform.position;
+		Vector3 right = flatRight();
+		Vector3 forward = Vector3.Cross(right, Vector3.up);
+		Vector3 side = right * ((transform.InverseTransformPoint(from).x < 0f ? -1f : 1f) * (bounds.extents.x + 1f));
+		Vector3 centre = new Vector3(transform.position.x, from.y, transform.position.z);
+		Vector3 along = forward * (bounds.extents.z + 1f);
+		return new Vector3[] { from + side, from - side, centre - along, centre + along };
+	}
+
+	// The vehicle's right, level with the ground; taken from its forward when it lies on its side.
+	private Vector3 flatRight()
+	{
+		Vector3 right = Vector3.ProjectOnPlane(transform.right, Vector3.up);
+		if (right.sqrMagnitude < 0.01f) right = Vector3.Cross(Vector3.up, Vector3.ProjectOnPlane(transform.forward, Vector3.up));
+		return right.normalized;
+	}
+
+	// The ground under a spot, looked for from a body's height above it down to exitGroundProbe below it.
+	private bool findExitGround(Vector3 spot, out Vector3 ground)
+	{
+		RaycastHit hit;
+		Vector3 top = spot + Vector3.up * exitClearanceHeight;
+		if (Physics.Raycast(top, Vector3.down, out hit, exitClearanceHeight + exitGroundProbe, exitMask()))
+		{
+			ground = hit.point;
+			return true;
+		}
+		ground = spot;
+		return false;
+	}
+
+	// Whether a standing body fits on this ground, its feet lifted a little so the ground itself does not count.
+	private bool exitSpotClear(Vector3 ground)
+	{
+		Vector3 bottom = ground + Vector3.up * (exitClearanceRadius + 0.1f);
+		Vector3 top = ground + Vector3.up * (exitClearanceHeight - exitClearanceRadius);
+		return !Physics.CheckCapsule(bottom, top, exitClearanceRadius, exitMask());
+	}
+
+	private static int exitMask()
+	{
+		return GameControllerScript.theInstance.exitVehicleIgnoreMask.value;
+	}
+
+	// A confirmed exit: a driver leaves the vehicle where it was settled, the body steps out at the first clear spot
+	// from its seat (exitLocation), the seat is free again, and the body collides again 2 s later. False (ignore it)
+	// when the player has no seat here.
 	public virtual bool OnExit(PlayerController player, Vector3 position, Quaternion rotation, bool driverBail)
 	{
 		OperableSeat seat = getPlayerSeat(player);
@@ -201,4 +282,26 @@
 	{
 		return lastFirePosition;
 	}
+
+	// In the editor: the vehicle's bounds and, for each seat, the spots tried in turn to step out on (green first,
+	// red last), each with the room a body needs.
+	public virtual void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		Gizmos.matrix = Matrix4x4.identity;
+		if (seats == null) return;
+		foreach (OperableSeat seat in seats)
+		{
+			if (!seat) continue;
+			Vector3[] candidates = exitCandidates(seat);
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				Gizmos.color = Color.Lerp(Color.green, Color.red, i / (float)(candidates.Length - 1));
+				Gizmos.DrawLine(seat.transform.position, candidates[i]);
+				Gizmos.DrawWireSphere(candidates[i], exitClearanceRadius);
+			}
+		}
+	}
 }
